The knowledge of how a protected password string is built is spread over the encrypting and decrypting methods. Each spells out the text encoding, the protection scope and the prefix handling for itself, and the decrypting side also overwrites its own parameter on the way. If one side is altered and the other is not, stored values stop being readable. Bring the two directions together so that they cannot drift apart, and drop the needless temporary in the conversion back to plain text. Stored values, public names, results and exceptions must all stay as they are.

EncryptSring does everything in two dense statements: it turns the SecureString into a string, encodes that as UTF-16 bytes, calls ProtectedData.Protect with entropy and DataProtectionScope.LocalMachine, and puts MagicPrefix in front of the Base64 text. The prefixed branch of DecryptString undoes exactly those steps, but with its own mention of Encoding.Unicode and its own mention of the scope. Nothing in the code ties the two together. They agree only because somebody typed the same choices twice.

That matters because the two methods are halves of one format. If the encoding were altered on the writing side alone, Unprotect would still succeed and GetString would quietly produce the wrong characters. A change to the prefix layout on one side alone would be just as easy to miss. The cause is not a wrong line but the absence of any one place that describes the stored form.

I therefore want a private pair, FormatProtected and ParseProtected, sitting next to each other. The first takes plain text and returns the full stored string, prefix included. The second takes such a string and returns the plain text. EncryptSring then only has to get its text through ToInsecureString, and the prefixed branch of DecryptString only has to wrap the parsed text with ToSecureString. The shared choices become two private members, Scope and TextEncoding, which both directions read.

The smaller alternative is to introduce just those two members and leave the bodies where they are. That removes the repeated values, but Base64 and the prefix would still be handled in separate public methods, each mixed with SecureString conversion. Another option is to have the helpers deal only in Base64 and keep the prefix outside, yet then the prefix is added in one method and stripped in another, which is the very split I want to end. The test with StartsWith stays in DecryptString, since choosing between a protected value and a plain old password is a decision about the input and not part of the format. I also keep that exact StartsWith overload, so the same inputs take the same branch.

The entropy field keeps its own Encoding.Unicode call. Those bytes are an input to the protection and not password text, so I see no reason to link them to TextEncoding. It also means the order in which the static fields are initialised plays no part. TextEncoding is the same Encoding.Unicode and Scope is the same LocalMachine, so values protected earlier on a machine stay readable there, and new ones have the same layout.

Take a password of "ab". At present Encoding.Unicode.GetBytes gives the four bytes 61 00 62 00, Protect turns them into a protected block, and the result is "!~@/" followed by the Base64 of that block. FormatProtected produces the same four bytes, passes the same entropy and scope, and adds the same prefix. On the way back, the present branch cuts off the first four characters, decodes, unprotects and gets "ab" again. ParseProtected does those steps in the same order, but keeps the remainder in a local called payload, so encryptedData no longer changes its meaning halfway through the method.

For a damaged value such as "!~@/abc", the branch is taken, the payload is "abc", and Convert.FromBase64String throws a FormatException because three characters are not valid Base64. The same exception leaves ParseProtected from the same point inside DecryptString, so whatever handling surrounds that branch applies as before. The helper must not catch anything itself, and its summary should say that failures are left to the caller. An input such as "hello" fails the StartsWith test and goes to the else branch, which I leave alone.

ToInsecureString has a smaller awkwardness of the same sort. It sets returnValue to string.Empty, overwrites it inside the try, and returns it after the finally. The initial value can never reach a caller: either PtrToStringBSTR assigns a new one or an exception leaves the method. Returning straight from the try gives the same string, because the return expression is evaluated before the finally block runs, and ZeroFreeBSTR is still called on both paths. The comment about the managed string being returned also remains true.

No caller needs attention. The set-password operation and the installation step pass a SecureString to EncryptSring and use the string that comes back, and that signature, including its odd spelling, stays put. A test should pin that an encrypted value starts with MagicPrefix, that the rest decodes as Base64, and that DecryptString followed by ToInsecureString gives back the input, including one with characters outside ASCII. It should not compare two encrypted strings with each other, since the protected bytes probably differ from call to call. The damaged value and the unprefixed one deserve a case each, checked against today's results.

@@ -14,6 +14,10 @@
     public static class Protect
     {
         public const string MagicPrefix = "!~@/";
+        // Shared by FormatProtected and ParseProtected. Values already stored depend on both, so
+        // neither can change without making those values unreadable.
+        private const DataProtectionScope Scope = DataProtectionScope.LocalMachine;
+        private static readonly Encoding TextEncoding = Encoding.Unicode;
         private static byte[] entropy = Encoding.Unicode.GetBytes("ENTROPY_PLACEHOLDER");
         /// <summary>
         /// Output is the prefix followed by Base64 of the protected bytes; DecryptString uses that
@@ -21,8 +25,7 @@
         /// </summary>
         public static string EncryptSring(SecureString input)
         {
-            byte[] encryptedData = ProtectedData.Protect(Encoding.Unicode.GetBytes(ToInsecureString(input)), entropy, DataProtectionScope.LocalMachine);
-            return MagicPrefix + Convert.ToBase64String(encryptedData);
+            return FormatProtected(ToInsecureString(input));
         }
 
         /// <summary>
@@ -38,10 +41,7 @@
             {
                 if (encryptedData.StartsWith(MagicPrefix))
                 {
-                    // Unprotect must see only the Base64 payload, so the prefix is stripped first.
-                    encryptedData = encryptedData.Substring(MagicPrefix.Length); //Remove the magic bytes because the decryption routine has an expectation...
-                    byte[] decryptedData = ProtectedData.Unprotect(Convert.FromBase64String(encryptedData), entropy, DataProtectionScope.LocalMachine);
-                    return ToSecureString(Encoding.Unicode.GetString(decryptedData));
+                    return ToSecureString(ParseProtected(encryptedData));
                 }
                 else //Assume it's a plain old password...this is a really bad idea...
                 {
@@ -52,6 +52,30 @@
             {
                 return new SecureString();
             }            
+        }
+
+        /// <summary>
+        /// Builds the stored form of a value: the prefix followed by Base64 of the protected
+        /// bytes. ParseProtected is the exact reverse, so the two must change together.
+        /// </summary>
+        private static string FormatProtected(string plainText)
+        {
+            byte[] plainData = TextEncoding.GetBytes(plainText);
+            byte[] protectedData = ProtectedData.Protect(plainData, entropy, Scope);
+            return MagicPrefix + Convert.ToBase64String(protectedData);
+        }
+
+        /// <summary>
+        /// Recovers the plain text from a stored value, which must start with the prefix.
+        /// Failures are left to the caller.
+        /// </summary>
+        private static string ParseProtected(string storedValue)
+        {
+            // Unprotect must see only the Base64 payload, so the prefix is stripped first.
+            string payload = storedValue.Substring(MagicPrefix.Length);
+            byte[] protectedData = Convert.FromBase64String(payload);
+            byte[] plainData = ProtectedData.Unprotect(protectedData, entropy, Scope);
+            return TextEncoding.GetString(plainData);
         }
 
         public static SecureString ToSecureString(string input)
@@ -68,11 +92,10 @@
 
         public static string ToInsecureString(SecureString input)
         {
-            string returnValue = string.Empty;
             IntPtr ptr = Marshal.SecureStringToBSTR(input);
             try
             {
-                returnValue = Marshal.PtrToStringBSTR(ptr);
+                return Marshal.PtrToStringBSTR(ptr);
             }
             finally
             {
@@ -80,7 +103,6 @@
                 // holds the plain text.
                 Marshal.ZeroFreeBSTR(ptr);
             }
-            return returnValue;
         }
     }
 
